Entering the landing trigger can wreck the plane's physics. The descent force is planned by dividing the distance to the landing point by the current horizontal speed. If the plane enters the trigger stopped, or right above the landing point, that plan becomes infinite or NaN. The landing code then divides by the recorded height gap, which is zero when the plane enters level with the target. Either way a non-finite force goes into the rigidbody. Landing should always produce a finite, sensible descent push, whatever speed or position the plane has when it enters the trigger.

When the plane touches a "PlaneLoading" trigger, OnTriggerEnter2D stores the landing point and calls LoadSumlate. It assigns the result to MoveDownForce and switches to Landing. LoadSumlate takes the horizontal gap dx and the vertical gap dy, writes dy into MaxDownDis, and computes a flight time t = dx / velocity.x. It returns 2(dy + vy·t) / t² times the mass. Later, DownAutoMove and the older OldDownMove apply a downward force of MoveDownForce times the current height gap divided by MaxDownDis.

There are two divisions here, and neither is protected. The first is dx / velocity.x. Nothing guarantees the plane is moving forward when it reaches the trigger. In reduce mode the steering thrust is negative and the cruise thrust is zero, so the plane can probably be slowed to a crawl, stopped, or even drift backwards. With velocity.x at 0 and dx at 40, t is infinite. The numerator is dy plus vy times infinity, and dividing that by infinity squared gives NaN.

If vy happens to be exactly 0 it is NaN as well, because zero times infinity is NaN. A negative velocity.x gives a finite number, but a meaningless one. With dx 40, vx -2, dy 20 and vy -1, t is -20, and the result is (20 + 20)·2 / 400 = 0.2. That number is built from a time in the past.

The second division is the height gap over MaxDownDis. If the plane enters the trigger at exactly the landing point's height, MaxDownDis is 0. Each later step that applies the scaled push then divides either a positive gap by zero, which gives infinity, or zero by zero, which gives NaN. There is also a third case: dx is 0 while velocity.x is positive. Then t is 0 and the final division is by zero.

Any of these values goes straight into Rg.AddForce. A NaN or infinite force poisons the body's velocity and position, and that is far worse than a poorly tuned landing.

I want to fix this where the numbers are made, with guards that fit the landing code's own rules and not arbitrary ones. For the speed, DownAutoMove already has a floor: when velocity.x is at or below 3 (and the plane is not within velocity.x of the target), it sets velocity.x to 3.5. So whenever the plane is slower than that, the real landing speed is 3.5, not whatever it had at the trigger. Planning the descent with at least that speed therefore describes what will actually happen. It also keeps the time finite and positive.

I will give this value one name, a constant MinLoadSpeedX of 3.5. DownAutoMove uses it in place of its literal, and LoadSumlate uses it as the floor, so the two cannot drift apart. The existing comment that says the speed is raised to 3.5 below 3 stays true.

For dx equal to 0, the plane is directly above the landing point. There is no horizontal run to spread the descent over, so any force from the formula would be arbitrary. I will return 0. The scaled push is only one of several descent mechanisms: DownAutoMove also clamps the vertical velocity to at most -0.1, so the plane still sinks. Returning 0 from LoadSumlate therefore does not stall the landing.

For MaxDownDis equal to 0, there is no recorded gap to scale by. I will move the scaled force into a small helper, LoadDownForce(disY). It returns MoveDownForce · disY / MaxDownDis, or 0 when MaxDownDis is not positive. Both DownAutoMove and OldDownMove then call it instead of repeating the division. I prefer that to patching each call site separately, because the two copies of the formula are identical and should fail in the same safe way.

I also considered guarding with float.IsNaN after the fact, or clamping MoveDownForce to a range. Both hide the cause and need a made-up fallback value. Clamping the inputs to values the landing code already enforces is more honest.

Here is an example with normal inputs: dx 40, vx 10, dy 20, vy -1. Before the fix, t is 4 and the result is 2·16/16 = 2 times the mass. After the fix, vx is already above 3.5, so the result is unchanged. Any normal landing keeps exactly its old force. That matters because the tuning of MoveDownForce versus the other landing forces was presumably done against these numbers.

Now the same geometry with vx 0: the old code yields NaN. The new code uses 3.5. Then t = 40 / 3.5 ≈ 11.43, and the numerator is (20 - 11.43)·2 ≈ 17.14. Dividing by t² ≈ 130.6 gives about 0.131 times the mass, which is a gentle, finite push. For a plane entering level with the target, MaxDownDis is 0, and the helper now returns 0 where the old code gave infinity or NaN.

One behaviour stays as it is on purpose. The result can still be negative when vy·t exceeds dy, meaning the plane is already sinking fast enough. A negative MoveDownForce then pushes upward through Vector3.down, which acts as a brake. That is part of the existing formula and it is finite, so I leave it alone.

Nothing outside the class should notice a difference in the normal case. MaxDownDis stays a public float with the same meaning, and the other landing paths keep their logic. I will add doc comments for MaxDownDis and the new constant, and update the LoadSumlate summary to describe the speed floor and the zero result.

A test should pin down three cases. First, LoadSumlate with velocity.x of 0 and of -2 returns a finite value equal to the 3.5-speed plan. Second, with dx 0 it returns 0. Third, with dx 40, vx 10, dy 20, vy -1 it still returns 2 times the mass. The descent helper should return 0 when MaxDownDis is 0 and the plain ratio otherwise.

@@ -77,7 +77,17 @@
 	Transform EndTs;
 
 	//降落点的最大距离
+	/// <summary>
+	/// The height gap recorded by LoadSumlate when the landing trigger is entered. It is zero when
+	/// the plane enters level with the landing point, and then the scaled descent push is skipped.
+	/// </summary>
 	public float MaxDownDis;
+
+	/// <summary>
+	/// Slowest horizontal landing speed. DownAutoMove raises anything at or below 3 to it, and
+	/// LoadSumlate plans the descent with at least this speed.
+	/// </summary>
+	const float MinLoadSpeedX = 3.5f;
 
 	public float Speed = 25f;
 	public float UpForce = 20f;
@@ -610,7 +620,7 @@
 
 		}else if (Rg.velocity.x <= 3f)
 		{
-			Rg.velocity = new Vector2(3.5f,Rg.velocity.y);
+			Rg.velocity = new Vector2(MinLoadSpeedX,Rg.velocity.y);
 
 		}else if (this.Rg.velocity.x >= 11f) {
 		
@@ -705,8 +715,9 @@
 			}else
 			{
 				// The down force shrinks as the plane nears the target height, scaled by the
-				// remaining gap over the gap recorded in LoadSumlate.
-				Rg.AddForce(Vector3.down * this.MoveDownForce * Mathf.Abs(transform.position.y - EndTs.position.y)/MaxDownDis,ForceMode2D.Force);
+				// remaining gap over the gap recorded in LoadSumlate. With no gap recorded there
+				// is nothing to scale by, and no push is applied.
+				Rg.AddForce(Vector3.down * LoadDownForce(Mathf.Abs(transform.position.y - EndTs.position.y)),ForceMode2D.Force);
 			}
 			// Trims the pitch toward the 9 to 11 degree band.
 			LoadingAnleControl();
@@ -720,7 +731,7 @@
 	{
 		float disY = Mathf.Abs(transform.position.y - EndTs.position.y);
 		
-		Rg.AddForce(Vector3.down * this.MoveDownForce * disY/MaxDownDis,ForceMode2D.Force);
+		Rg.AddForce(Vector3.down * LoadDownForce(disY),ForceMode2D.Force);
 		
 		if (IsDanger) {
 			
@@ -972,16 +983,40 @@
 	}
 	
 	/// <summary>
+	/// The descent push while landing: MoveDownForce scaled by the remaining height over the gap
+	/// recorded in MaxDownDis. Returns 0 when no gap was recorded, so nothing is divided by zero.
+	/// </summary>
+	float LoadDownForce(float disY)
+	{
+		if (MaxDownDis <= 0) {
+			return 0;
+		}
+
+		return this.MoveDownForce * disY / MaxDownDis;
+	}
+
+	/// <summary>
 	/// Estimates the descent force. With t = dx / vx, the constant acceleration that covers the
 	/// height gap in that time is a = 2(dy + vy·t) / t². For example, dx 40, vx 10, dy 20 and vy -1
 	/// give t 4 and a = 2·16/16 = 2, times mass. It also stores dy in MaxDownDis.
+	/// vx is taken as at least MinLoadSpeedX, the speed DownAutoMove raises a slow landing to, so
+	/// a plane entering slow, stopped or drifting backwards still gets a finite time. Entering
+	/// directly above the landing point leaves no run to spread the descent over, and gives 0.
 	/// </summary>
 	float LoadSumlate(Transform Target)
 	{
 		float tempDis = Mathf.Abs(transform.position.x - Target.position.x);
 		
 		MaxDownDis = Mathf.Abs(transform.position.y - Target.position.y);
-		float tempTime = tempDis/Rg.velocity.x;
+
+		// velocity.x can be zero or negative when the trigger is reached, which would make the
+		// time infinite or negative.
+		float tempSpeedX = Mathf.Max(Rg.velocity.x, MinLoadSpeedX);
+		float tempTime = tempDis/tempSpeedX;
+
+		if (tempTime <= 0) {
+			return 0;
+		}
 		
 		float tempForceValue = ((MaxDownDis + Rg.velocity.y * tempTime) * 2f)/(tempTime * tempTime);
 
